The overdue-key notification service ignores which system it is asked about once it has loaded any system. After that, lists, counts and lookups for a second system answer with the first system's notifications, and creating, deleting or marking as seen for the second system changes the first one's local data.

Every answer and every local change should belong to the system named in the call. Asking for another system's list may replace the cached one, including in a collection handed out earlier. Counting, looking up, creating, deleting and marking as seen must leave another system's cached list untouched.

The guard at the top of loadData tests DataLoaded and nothing else. The method takes an idSystem, but once any load succeeds the argument stops mattering: the early return fires for every system. Nothing in the class records whose notifications fill Entities, so no method can notice that it is answering for the wrong system.

AppController registers a single instance of this service with the locator, so one cache serves the whole program. Whichever system is asked for first wins. It may be that something clears the cache whenever the user moves between systems, and that still has to be checked, but the public methods, apart from DeleteOverdueKeyNotifications, all accept a system and should not depend on such a step being remembered.

Say system 1 is loaded with mechanical key 7 as New and C-key 3 as Viewed, while the store holds mechanical keys 7 and 9 for system 2, both New, plus a New electronic key 4. CountNewNotifications(2) today walks system 1's entries and returns 1. GetOverdueKeyNotificationByID(2, MechanicalKey, 9) returns null although the notification exists. With key 7 instead, it returns system 1's notification, because the comparison looks only at KeyType and IDKey.

The writing methods are worse. SetOverdueKeyNotificationsAsSeen(2) sends the right idSystem to the transceiver and then sets every cached entry to Viewed, so key 7 of system 1 loses its New status locally while the store still has it as New. CreateOverdueKeyNotification puts a system 2 notification among system 1's entries. DeleteOverdueKeyNotification calls RemoveEntity on whatever is cached, and if entities are matched by key type and key id, it can take out system 1's entry.

The smallest remedy is to remember the loaded system and reload whenever a different one is requested, from every method. I reject that as the whole answer. GetOverdueKeysNotificationsBySystem returns the live Entities collection, so a screen may be bound to it. A lookup or delete for another system, which the actions class does around key handling, would then swap the contents of that screen as a side effect.

Another option is a separate collection per system in a dictionary. That would avoid any swapping, but it means going around Entities, AddEntity, RemoveEntity and ClearEntities from the base class, and I do not know what else the base does in them. Putting all systems into Entities together is no better, since the entity key is the key type and key id, and two systems may share both. I keep one cached system and make the class honest about which one it is.

So I draw a line between two groups. Asking for a list makes that system the cached one, because that is the call that says the user is now looking at it. Counting, looking up, creating, deleting one notification and marking as seen ask holdsSystem first. That method loads only when nothing is loaded yet, as every method does today, and then says whether the cache belongs to the requested system. If it does, the behaviour is the present one; if not, the work goes to the transceiver alone.

For the writes this is simple. Create and delete touch the cache only when it holds notification.IDSystem, and the transceiver call follows in either case. Marking as seen keeps its order, with the transceiver first so that a failure leaves local statuses unchanged, and then stops if the cache is another system's. In the example, key 7 of system 1 stays New. Nothing is lost for system 2, because its entries are fetched when its list is next opened.

Reads for an uncached system fetch from the store without filling Entities. The catch is electronic keys: loadData deletes their notifications from the store, so a raw fetch can contain entries that a load would not keep. A count should agree with the list the user would get on opening that system, so I skip them while counting, without deleting anything. With the example, the new count for system 2 is 2, not 3, and the total is also 2.

For a lookup I do the opposite and leave electronic keys in. A caller may create a notification for an electronic key of an uncached system and later look it up in order to delete it; filtering would hide it and leave it behind. When the cache does hold the system, both reads treat every cached entry alike, including electronic ones created after the load, which is what they do now.

The failure paths in loadData need care now that it can run while an older cache is in place. If a fetch or delete throws, nothing has been cleared yet, so DataLoaded and the remembered system still describe the old entries correctly, and the exception reaches the caller. Once clearing begins that is no longer true, so DataLoaded goes to false just before ClearEntities. The new system is recorded only after the last AddEntity, right before DataLoaded becomes true. A failure halfway therefore leads to a fresh load on the next call. The comment saying DataLoaded stays false after a failed fetch has to change, since it may now stay true for the previous system.

There are two costs. Counting or looking up in an uncached system asks the transceiver on every call, where today it answers instantly and wrongly; with one system in use, which is probably the normal case, nothing extra is fetched. And a collection obtained for system 1 is refilled when system 2's list is requested. That follows from returning the live collection, so I state it in the documentation of GetOverdueKeysNotificationsBySystem.

No signature changes, so the calls that create, look up and delete notifications compile as they are. When the cache holds the requested system, or nothing is loaded yet, they get the same results as before. A lookup in another system now hands back an object read from the store, not a cached one, which is fine for passing it on to the delete.

Tests should use a fake transceiver holding the two systems above. After loading system 1, they should check that counts for system 2 are 2 and 2, that key 9 is found, that marking system 2 as seen leaves key 7 of system 1 New, and that create and delete for system 2 reach the transceiver while system 1's collection stays the same. A further case should request system 2's list, then system 1's again, and expect each system's own entries. The last one should make the fetch for system 2 throw and confirm that system 1 is still served from the cache.

@@ -1,8 +1,10 @@
 /*
  * Keeps the overdue-key notifications of a system in Entities, keyed by key type together with key
  * id. Each load first deletes every electronic-key notification through the transceiver and then
- * fetches again, so the cache starts out with the other key types. Other methods call loadData,
- * then change the cache and forward the change to the transceiver.
+ * fetches again, so the cache starts out with the other key types. Only one system is cached at a
+ * time: asking for the list of another system loads that one instead. Counting, looking up,
+ * creating, deleting and marking as seen leave the cache of another system alone and then work
+ * through the transceiver only.
  * GetOverdueKeysNotificationListAdaptersBySystem turns each cached notification into a display row
  * with its key, holder and hand-out details, taking the holder from the key or, for C-keys, from
  * the user and employee services.
@@ -32,6 +34,12 @@
         /// Resolved on first use by Transceiver and cached here.
         /// </summary>
         private IOverdueKeysNotificationsTransceiver m_Transceiver = null;
+
+        /// <summary>
+        /// The system whose notifications fill Entities. It has a meaning only while DataLoaded
+        /// is true.
+        /// </summary>
+        private int m_IDLoadedSystem;
         #endregion //end of members
 
         public OverdueKeysNotificationsService() : base(ListEntityType.OverdueKeyNotifications)
@@ -57,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the notifications of a system and makes that system the cached one.
+        /// The returned collection is the cache itself, so it is refilled when the list of
+        /// another system is asked for.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <returns></returns>
         public ObservableCollection<OverdueKeyNotification> GetOverdueKeysNotificationsBySystem(int idSystem)
         {
             loadData(idSystem);
@@ -178,8 +193,7 @@
         /// <returns></returns>
         public int CountNotifications(int idSystem)
         {
-            loadData(idSystem);
-            return Entities.Count;
+            return countBySystem(idSystem, false);
         }
 
         /// <summary>
@@ -189,20 +203,8 @@
         /// <returns></returns>
         public int CountNewNotifications(int idSystem)
         {
-            loadData(idSystem);
             // Counts the entries whose Status is New; e.g. New, Viewed, New gives 2.
-            int entitiesCount = Entities.Count;
-            int newNotificationsCount = 0;
-
-            for (int i = 0; i < entitiesCount; i++)
-            {
-                if (Entities[i].Status == NotificationStatus.New)
-                {
-                    newNotificationsCount += 1;
-                }
-            }
-
-            return newNotificationsCount;
+            return countBySystem(idSystem, true);
         }
 
         /// <summary>
@@ -211,10 +213,15 @@
         /// <param name="notification"></param>
         public void CreateOverdueKeyNotification (OverdueKeyNotification notification)
         {
-            loadData(notification.IDSystem);
-            // The entry is added to the cache before the transceiver call, so if that call throws,
-            // the local entry stays.
-            AddEntity(notification);
+            // A cache that holds another system must not receive the entry; it is fetched from
+            // the store when the list of its own system is loaded.
+            if (holdsSystem(notification.IDSystem))
+            {
+                // The entry is added to the cache before the transceiver call, so if that call
+                // throws, the local entry stays.
+                AddEntity(notification);
+            }
+
             Transceiver.CreateOverdueKeyNotification(notification);
         }
 
@@ -224,17 +231,23 @@
         /// <param name="idSystem"></param>
         public void SetOverdueKeyNotificationsAsSeen(int idSystem)
         {
-            loadData(idSystem);
+            bool isCached = holdsSystem(idSystem);
             // The transceiver is updated first, so if that call throws, the local statuses stay
             // unchanged.
             Transceiver.SetOverdueKeyNotificationsAsSeen(idSystem);
 
+            // The cached entries of another system have not been seen, so they keep their status.
+            if (!isCached)
+            {
+                return;
+            }
+
             //update local data
-            ObservableCollection<OverdueKeyNotification> overdueKeyNotifications = GetOverdueKeysNotificationsBySystem(idSystem);
-            // i fixes the count before the loop starts.
-            for (int i = overdueKeyNotifications.Count, j = 0; j < i; j++)
-            {
-                overdueKeyNotifications[j].Status = NotificationStatus.Viewed;
+            int count = Entities.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Entities[i].Status = NotificationStatus.Viewed;
             }
         }
 
@@ -244,9 +257,14 @@
         /// <param name="notification"></param>
         public void DeleteOverdueKeyNotification(OverdueKeyNotification notification)
         {
-            loadData(notification.IDSystem);
-            // The entry leaves the cache before the transceiver delete is sent.
-            RemoveEntity(notification);
+            // A cache that holds another system is left alone, because it may contain an entry
+            // with the same key type and key id.
+            if (holdsSystem(notification.IDSystem))
+            {
+                // The entry leaves the cache before the transceiver delete is sent.
+                RemoveEntity(notification);
+            }
+
             Transceiver.DeleteOverdueKeyNotification(notification);
         }
 
@@ -261,18 +279,18 @@
         {
             // Both parts of the key must match, because the same numeric id can occur under two
             // key types; e.g. mechanical key 7 and C-key 7 are different entries.
-            loadData(idSystem);
-
-            int count = Entities.Count;
+            // For a system that is not cached the store is searched, electronic keys included, so
+            // that a notification created there can still be found and deleted.
+            ObservableCollection<OverdueKeyNotification> notifications = readNotifications(idSystem);
+            int count = notifications.Count;
 
             for (int i = 0; i < count; i++)
             {
-                if (Entities[i].ID.KeyType == keyType)
-                {
-                    if (Entities[i].ID.IDKey == idKey)
-                    {
-                        return Entities[i];
-                    }
+                OverdueKeyNotification notification = notifications[i];
+
+                if (notification.ID.KeyType == keyType && notification.ID.IDKey == idKey)
+                {
+                    return notification;
                 }
             }
 
@@ -310,16 +328,17 @@
         /// <param name="idSystem"></param>
         private void loadData(int idSystem)
         {
-            // An already loaded cache is returned without asking the transceiver.
-            if (DataLoaded)
+            // A cache already loaded for this system is kept without asking the transceiver; a
+            // cache of another system is replaced.
+            if (DataLoaded && m_IDLoadedSystem == idSystem)
             {
                 return;
             }
 
             try
             {
-                // The finally block resets LoadingData even if a fetch or delete throws;
-                // DataLoaded then stays false.
+                // The finally block resets LoadingData even if a fetch or delete throws; the
+                // cache then stays as it was, with the system it held before.
                 LoadingData = true;
                 ObservableCollection<OverdueKeyNotification> overdueKeyNotifications = Transceiver.GetOverdueKeysNotificationsBySystem(idSystem);
 
@@ -351,7 +370,9 @@
                     count = overdueKeyNotifications.Count;
                 }
 
-                // The cache is cleared only after all fetches and deletes succeed.
+                // The cache is cleared only after all fetches and deletes succeed. From here on
+                // it no longer holds the previous system, so a failure below forces a new load.
+                DataLoaded = false;
                 ClearEntities();
                 for (int i = 0; i < count; i++)
                 {
@@ -359,12 +380,75 @@
                 }
 
                 // Set only after every entry has been added.
+                m_IDLoadedSystem = idSystem;
                 DataLoaded = true;
             }
             finally
             {
                 LoadingData = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cache holds the given system. An empty cache is loaded with that
+        /// system first; a cache of another system is not replaced.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <returns></returns>
+        private bool holdsSystem(int idSystem)
+        {
+            if (!DataLoaded)
+            {
+                loadData(idSystem);
+            }
+
+            return m_IDLoadedSystem == idSystem;
+        }
+
+        /// <summary>
+        /// Reads the notifications of a system without replacing the cache of another one.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <returns></returns>
+        private ObservableCollection<OverdueKeyNotification> readNotifications(int idSystem)
+        {
+            if (holdsSystem(idSystem))
+            {
+                return Entities;
+            }
+
+            return Transceiver.GetOverdueKeysNotificationsBySystem(idSystem);
+        }
+
+        /// <summary>
+        /// Counts the notifications of a system, either all of them or only the new ones.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <param name="onlyNew"></param>
+        /// <returns></returns>
+        private int countBySystem(int idSystem, bool onlyNew)
+        {
+            bool isCached = holdsSystem(idSystem);
+            ObservableCollection<OverdueKeyNotification> notifications = readNotifications(idSystem);
+            int count = notifications.Count;
+            int matches = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The store can still contain electronic-key notifications, which loadData would
+                // delete; they are skipped so that the count agrees with the list of that system.
+                if (!isCached && notifications[i].ID.KeyType == NotificationKeyType.ElectronicKey)
+                {
+                    continue;
+                }
+
+                if (!onlyNew || notifications[i].Status == NotificationStatus.New)
+                {
+                    matches += 1;
+                }
+            }
+
+            return matches;
         }
         #endregion //end of private methods
     }
